Blueprints.Extents sizes a blueprint from piece origins only, so a long beam can stick out well past the room that is reserved for it. The reported half width and half depth should cover both ends of every beam and keep the one-metre margin beyond them, so that neighbouring buildings stay clear.

Extents takes the largest absolute x and z among the piece origins, adds one metre and applies a floor of 1. For beams the origin is a poor measure, because Draw centres a beam on its offset and runs it half its length each way along the yaw facing. The margin therefore covers a beam only while its half length along the axis is at most one metre. Buildings and CampSolids both call Extents, so a figure that is too small probably affects both the space reserved and the area treated as solid.

Take a blueprint with a single beam at x 0 and z 0, with ry 90 and len 6. Draw runs it from x -3 to x 3, yet halfWidth comes out as 1 today. With the half length counted, it becomes 0 + 3 + 1 = 4, while halfDepth stays at 1 apart from float rounding. A beam at the origin with ry 0 and no len uses the 2-metre fallback, so its halfDepth goes from 1 to 2. Even short beams therefore reserve somewhat more room than before, and generated layouts may shift where such blueprints are used.

I want the length fallback and the facing calculation in one place, because Extents is only right if it agrees with what Draw places. BeamReach returns the vector from a beam's centre to its far end, and both methods use it. The multiplication order is the same as in Draw today, so beams are drawn exactly where they are now. Simply raising the fixed margin would waste space around small blueprints and still fail for a longer beam. Measuring every prefab is a larger job, so other modes keep being measured by their origin.

BeamReach returns zero for anything that is not a beam, including a null mode, and it ignores letter case, which probably matches how Draw picks the mode. Each component is made absolute before it is added, so a beam facing the negative direction counts fully and one at 45 degrees contributes to both axes. Tests should pin down the len 6 case, the fallback for a zero or negative len, an off-centre beam such as x -3 with ry 90 and len 4, which gives 6, and a blueprint without beams, whose numbers must not change.

@@ -53,8 +53,8 @@
                 if (!string.IsNullOrEmpty(bpx.notKey)) k.NotKey = bpx.notKey;
 
                 var off = new Vector3(bpx.x, bpx.y, bpx.z);
-                // The facing comes from yaw alone. With ry 90 it is (1,0,0). Beam, slope and cap
-                // use it.
+                // The facing comes from yaw alone. With ry 90 it is (1,0,0). Slope and cap use it;
+                // beam gets the same facing through BeamReach.
                 var f = Quaternion.Euler(0f, bpx.ry, 0f) * Vector3.forward;
                 // A null mode counts as pivot, and any unlisted mode also falls through to
                 // default.
@@ -83,11 +83,9 @@
                         break;
                     case "beam":
                     {
-                        // A zero or negative len falls back to 2 metres.
-                        var len = bpx.len > 0 ? bpx.len : 2f;
                         // The beam is centred on the offset. With len 4, it runs from off minus
                         // 2·f to off plus 2·f.
-                        var d = f * len * 0.5f;
+                        var d = BeamReach(bpx);
                         k.Beam(bpx.p, off - d, off + d);
                         break;
                     }
@@ -117,10 +115,19 @@
             // A missing or empty blueprint keeps these 2-metre defaults.
             halfWidth = halfDepth = 2f;
             if (bp == null || bp.pieces.Count == 0) return;
-            // Takes the farthest piece origin on x plus one metre, with a floor of 1. Pieces at x
-            // -3 and 2 give 4. The pieces' own sizes are not counted.
-            halfWidth = Mathf.Max(1f, bp.pieces.Max(p => Mathf.Abs(p.x)) + 1f);
-            halfDepth = Mathf.Max(1f, bp.pieces.Max(p => Mathf.Abs(p.z)) + 1f);
+            // Takes the farthest piece origin or beam end on x plus one metre, with a floor of 1.
+            // Pieces at x -3 and 2 give 4. Apart from beams, the pieces' own sizes are not counted.
+            halfWidth = Mathf.Max(1f, bp.pieces.Max(p => Mathf.Abs(p.x) + Mathf.Abs(BeamReach(p).x)) + 1f);
+            halfDepth = Mathf.Max(1f, bp.pieces.Max(p => Mathf.Abs(p.z) + Mathf.Abs(BeamReach(p).z)) + 1f);
+        }
+
+        /// <summary>From a beam's centre to its far end; zero for every other mode.</summary>
+        private static Vector3 BeamReach(BlueprintPiece p)
+        {
+            if (p.mode?.ToLowerInvariant() != "beam") return Vector3.zero;
+            // A zero or negative len falls back to 2 metres.
+            var len = p.len > 0 ? p.len : 2f;
+            return Quaternion.Euler(0f, p.ry, 0f) * Vector3.forward * len * 0.5f;
         }
 
         /// <summary>
